A mesh can report how many triangles it has in total, but not which faces they belong to. When a part turns out too heavy, nobody can tell from the mesh data which face is responsible. Please make it possible to get the triangle count for each face PID of a mesh, to ask for the count of a single PID, and to list the known faces that reach a given number of triangles, heaviest first. The per-face numbers must add up to the existing total, and the total itself must stay as it is.

CountTriangles flattens every tri-strip face of the mesh into one run of strips and sums over that run. The SelectMany over StripData is where the information goes missing: once the strips are merged, nothing remembers which face each one came from. NumberOfPolygons is likewise a single number for the whole mesh. The face lookups beside it, by PID and by fingerprint, return faces but say nothing about their weight. The need is therefore real, and the data for it is already there, because each tri-strip face carries both its FacePid and its StripData.

The natural key is the PID. FindFaceByPid already takes an int and compares it with the FacePid of the listed faces, and the visualisation faces are built with the FacePid of the mesh face. I infer that the mesh face's FacePid is an int as well, since it feeds the same kind of value. A map from PID to triangle count is the basic result, and the single-PID question and the heaviest-first list both follow from it.

I want the strip rule to exist only once. At present, a strip of n vertices gives n - 2 triangles and never less than 0, and that rule sits inside the sum in CountTriangles. Writing it out again for the per-face count would let the two drift apart, and then the faces would no longer add up to the total. So the rule moves, with its explanation, into a small private helper that takes a vertex count, and both counts call it. The helper takes an int rather than a strip, which keeps it independent of the strip type.

A mesh may hold several tri-strip faces with the same PID; nothing in these lines rules it out. A plain conversion to a dictionary would throw on the second one, and keeping only the last would lose triangles. I add them together, so the values of the map always sum to what CountTriangles returns for the same mesh. The consequence is that the count belongs to the PID, not to one list entry: if two listed faces share a PID, each is reported with the combined number.

Take a mesh where PID 7 has strips of 5 and 3 vertices, and PID 9 has strips of 10 and 2 vertices. Today the sum is 3 + 1 + 8 + 0, so the only answer available is 12. With the new code the total is still 12, and the map says 4 for PID 7 and 8 for PID 9. Asking for PID 9 alone gives 8, and asking for PID 5, which the mesh does not have, gives 0. If another tri-strip face with PID 7 and one strip of 4 vertices is present, the total is 14 and PID 7 rises to 6.

For the heaviest-first list I start from the stored faces and not from the mesh, because the caller wants face objects to work with. With both PIDs listed in the first example, a minimum of 5 returns only the face with PID 9, and a minimum of 4 returns 9 and then 7. The bound is inclusive. A minimum of 0 returns every listed face. Faces with equal counts stay in the order of the list, since OrderByDescending is a stable sort.

The two instance questions draw on different sources, and that has to be clear to a caller. The count for one PID reads the mesh directly, so it works while the face list is still empty. The list of heavy faces can only return faces that exist in the list, so before PopulateVizFaceData or AddFace has run it is empty even for a heavy mesh. I considered filling the list on demand, but PopulateVizFaceData needs an owner part, and a query that changes the face list would be a surprise.

AddFace can append a face whose PID the mesh lacks. Such a face has no strips to count, so it gets 0 and drops out as soon as the minimum is 1 or more. I prefer this to throwing, because the face is legitimate in the list and simply contributes no triangles. A comment on AddFace says so, as that is where the situation arises.

I also considered storing the count on each face or keeping the map in a field. The faces sit behind interfaces defined elsewhere, and widening those would reach well past this need. A field would have to follow later changes to the mesh, and the object is probably serialised somewhere, which would still need checking before its stored state grows. Counting on request costs one pass over the strips and cannot go stale. A caller who wants many PIDs should fetch the map once instead of asking for them one by one.

NumberOfPolygons stays settable, so it can hold a value that differs from the sum of the per-face counts. That is existing behaviour and I leave it alone, but I document that the property is the construction-time total or whatever has been set since, and that setting it has no effect on the face counts. The part class calls CountTriangles with its own mesh for its polygon count; the signature, the result and the 0 for a missing mesh are unchanged, so that call gets what it gets today. A missing mesh gives an empty map.

Tests should pin down the sum property on a mesh that includes a strip shorter than 3 vertices and a repeated PID, since those are the two cases where a separate implementation would go wrong. Beyond that, I want checks for an unknown PID giving 0, for the inclusive minimum, for the order of faces with equal counts, and for an added face with a foreign PID appearing at minimum 0 but not at 1. One more should ask for a single PID before any face has been listed.

@@ -2,7 +2,8 @@
  * Wraps a finished part mesh and the MeshControls used to build it, and counts its triangles once
  * at construction. The mesh and controls cannot be replaced, but TimeStamp, NumberOfPolygons and
  * SourceBrepVariantKey stay settable. The face list stays empty until PopulateVizFaceData rebuilds
- * it from the mesh's tri-strip faces, or until AddFace appends to it.
+ * it from the mesh's tri-strip faces, or until AddFace appends to it. Triangles can also be counted
+ * per face PID. Those counts are read from the mesh on every call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,33 @@
         {
             if (partMesh == null)
                 return 0;
+            return partMesh.TriStripFaceList.SelectMany(f => f.StripData).Sum(s => CountStripTriangles(s.vertexList.Count));
+        }
+
+        /// <summary>
+        /// Number of triangles for every face PID of the mesh. Empty when there is no mesh.
+        /// </summary>
+        public static IDictionary<int, int> CountTrianglesByFace(PartMesh partMesh)
+        {
+            var counts = new Dictionary<int, int>();
+            if (partMesh == null)
+                return counts;
+            foreach (var face in partMesh.TriStripFaceList)
+            {
+                // Tri-strip faces that share a PID are added together, so the values always sum up
+                // to CountTriangles.
+                int soFar;
+                counts.TryGetValue(face.FacePid, out soFar);
+                counts[face.FacePid] = soFar + face.StripData.Sum(s => CountStripTriangles(s.vertexList.Count));
+            }
+            return counts;
+        }
+
+        private static int CountStripTriangles(int vertexCount)
+        {
             // A strip of n vertices yields n - 2 triangles, so strips of 5 and 3 vertices give 3 +
             // 1 = 4. Strips with fewer than 3 vertices count as 0 instead of going negative.
-            return partMesh.TriStripFaceList.SelectMany(f => f.StripData).Sum(s => System.Math.Max(0, s.vertexList.Count - 2));
+            return System.Math.Max(0, vertexCount - 2);
         }
 
         public PartMesh GetMesh() => mesh;
@@ -55,6 +80,10 @@
 
         public bool IsDoubleSided { get; }
 
+        /// <summary>
+        /// Triangles of the whole mesh as counted at construction, or the value set since. Setting
+        /// it has no effect on the counts per face.
+        /// </summary>
         public int NumberOfPolygons { get; set; }
 
         /// <summary>
@@ -77,9 +106,34 @@
             return faces.FirstOrDefault(f => f.FacePid == facePid);
         }
 
+        /// <summary>
+        /// Number of triangles the mesh has for a face PID, 0 when it has no such face.
+        /// </summary>
+        public int GetFaceTriangleCount(int facePid)
+        {
+            // Read from the mesh and not from the face list, so the list may still be empty.
+            int count;
+            return CountTrianglesByFace(mesh).TryGetValue(facePid, out count) ? count : 0;
+        }
+
         public IEnumerable<ICadFace> GetFaces() => faces;
 
         public ICadFace GetFirstAddedFace() => faces.FirstOrDefault();
+
+        /// <summary>
+        /// Faces of the list whose PID has at least the given number of triangles, heaviest first.
+        /// </summary>
+        public IList<ICadFace> FindFacesByTriangleCount(int minTriangles)
+        {
+            var counts = CountTrianglesByFace(mesh);
+            Func<ICadFace, int> trianglesOf = f =>
+            {
+                int count;
+                return counts.TryGetValue(f.FacePid, out count) ? count : 0;
+            };
+            // The sort is stable, so faces with equal counts stay in list order.
+            return faces.Where(f => trianglesOf(f) >= minTriangles).OrderByDescending(trianglesOf).ToList();
+        }
 
         /// <summary>
         /// One visualisation face for every tri-strip face of the mesh, replacing the earlier ones.
@@ -95,6 +149,10 @@
                 faces.Add(new CadDocVizFace(ownerPart, face.FacePid, new CadGeometricSignature(), face.HasColorAttribute, face.Color));
         }
 
+        /// <summary>
+        /// Appends a face to the list. The mesh is not changed, so a face whose PID the mesh lacks
+        /// counts as having 0 triangles.
+        /// </summary>
         public void AddFace(ICadVizFace face)
         {
             faces.Add(face);
